Make the candidate ranking in the formulation base class trustworthy. Today a candidate whose color score or D65 difference is not a number is sorted ahead of every properly measured one, so a recipe nobody could score can appear as the best match. Candidates that tie on the main criterion are also left in arbitrary order, even when another measure separates them. We want unmeasured candidates behind measured ones, though still kept, and ties settled by the remaining measures in all three existing orders. Otherwise the ranking should stay as it is.

The three comparers are where this class says which candidate is better. SortByFilterLevel looks at the filter level and then at the color score, SortByColorScore looks only at the color score, and SortByColorDifference looks only at DiffD65. All of them finish in a plain CompareTo on a floating-point measure, and lower always comes first. That is fine as long as every candidate carries a real number and no two numbers coincide.

The first problem is how CompareTo treats a value that is not a number. In .NET, double.CompareTo deliberately gives NaN a place in the order so that sorting is well defined, and that place is below every other value, including negative infinity. Since lower means better in all three comparers, a candidate with a NaN measure is treated as the best one there is. Nothing in the comparers steps in to prevent that.

Take two candidates on filter level 1, one with a color score of NaN and one with 0.42. Under the present lines SortByFilterLevel finds the levels equal, calls NaN.CompareTo(0.42) and gets a negative result, so the unscored candidate goes first. SortByColorScore does the same, and SortByColorDifference repeats the mistake for DiffD65. With the new lines the comparison is positive, so the 0.42 candidate goes first and the unscored one follows it.

I can't rule such candidates out at the door. SendToResult just adds whatever it is given to Candidates, with no look at the score, and a NaN can come out of any calculation that divides by zero or takes the root of a negative number. Whether a particular filter produces one today still has to be checked, but the ranking should not reward it when it happens.

The second problem is ties. SortByColorScore returns 0 for two candidates with the same score even if one has a clearly smaller D65 difference. List.Sort is not stable, so if the methods sort with it, which is probably the case, the order of those two depends on how the algorithm happens to partition the list. When the result is cut to a requested number, a tie at the boundary then decides arbitrarily which recipe is offered.

As an example, give two candidates the same level and a color score of 0.5, one with a DiffD65 of 0.9 and the other with 0.3. SortByFilterLevel and SortByColorScore both answer 0 now. Afterwards both go on to the D65 difference and put the 0.3 candidate first. The information was on the candidates all along; the comparers simply did not consult it.

I give the three orders a common abstract base, CandidateRanking, that holds one comparison per criterion plus the single rule for comparing measures. Each order then only states the sequence of its criteria. Patching the NaN check into each Compare separately would be shorter at first, but with tie-breaking every order needs both measures, and the same rule would be written out six times. That is how the orders would drift apart.

The sequences follow from what each order already stands for. SortByFilterLevel keeps level, then color score, and gains the D65 difference as a third step. SortByColorScore starts with the score, then takes the D65 difference, then the level. SortByColorDifference starts with D65, then the score, then the level. I put the level last in those two because their point is to rank by color quality, and an earlier level would change what they mean.

CompareMeasure handles the missing values by comparing two flags. When either side is NaN it returns the comparison of the flags, and since false orders before true in .NET, the measured candidate wins. If both are NaN the flags are equal, the result is 0 and the next criterion decides. When both are real numbers it falls through to the ordinary CompareTo, so ranking between two distinct measured scores is untouched.

It matters that this remains a consistent total preorder, because a sort with a contradictory comparer can throw or scramble the list. Each step is itself consistent: levels are ordered as before, and measures are ordered with all NaN values as one group at the end. Chaining consistent steps lexicographically keeps them consistent, and swapping the two arguments flips the sign at every step.

I considered dropping unscored candidates instead. SendToResult would be the obvious place, but it would change how many candidates a method returns, and a request that finds only weak material would suddenly come back empty. Ranking them last keeps them available without letting them displace a measured recipe. I leave infinities alone too: a positive infinity already sorts behind every finite value, and NaN now comes after even that.

Compatibility is mostly a matter of keeping names and shapes. The three classes stay protected, keep their implicit parameterless constructors and still implement IComparer<Candidate> through the base, so code in derived methods that creates or returns them compiles as before. The correction, bank search and smart search methods derive from this class, and I expect them to feed CandidateComparer to a sort. If any of them reads a result of 0 as "same candidate", that would need checking, because 0 is now rarer.

Two candidates equal on level, score and D65 difference, with both missing measures counting as equal, still compare as 0. I see no further property here that says which is better, and inventing an arbitrary key would only dress up the tie. I also put the expectation on CandidateComparer in words, since a derived method may supply an order of its own and should know that unmeasured candidates belong behind measured ones.

Tests can reach the comparers through a small derived class that hands out instances from static members, without running a formulation. They should pin NaN against 0.42 in both argument orders for each comparer, two NaN scores separated by D65, the 0.9 against 0.3 tie, and a tie on both measures settled by level. One more case should show that level 1 with a NaN score still precedes level 2 with a good score under SortByFilterLevel, because the level remains the leading criterion there.

@@ -64,6 +64,8 @@
         /// <param name="candidate">Candidate to send</param>
         public void SendToResult(Candidate candidate)
         {
+            // A usable score is not required here: the rankings below place a candidate without
+            // one behind the measured candidates instead of dropping it.
             Candidates.Add(candidate);
         }
 
@@ -175,6 +177,48 @@
 
         protected virtual void InitializeEvaluatorFilters()
         {
+        }
+
+        /// <summary>
+        /// Base for the candidate rankings. Holds one comparison per criterion, so that a ranking
+        /// only has to state the sequence in which the criteria are consulted.
+        /// </summary>
+        protected abstract class CandidateRanking : IComparer<Candidate>
+        {
+            public abstract int Compare(Candidate x, Candidate y);
+
+            protected static int CompareFilterLevel(Candidate x, Candidate y)
+            {
+                return x.FilterLevel.CompareTo(y.FilterLevel);
+            }
+
+            protected static int CompareColorScore(Candidate x, Candidate y)
+            {
+                return CompareMeasure(x.ColorScore, y.ColorScore);
+            }
+
+            protected static int CompareColorDifference(Candidate x, Candidate y)
+            {
+                return CompareMeasure(x.DiffD65, y.DiffD65);
+            }
+
+            /// <summary>
+            /// Lower values rank first. NaN means "not measured" and ranks behind every number,
+            /// whereas double.CompareTo alone would rank it in front.
+            /// </summary>
+            private static int CompareMeasure(double x, double y)
+            {
+                bool xMissing = double.IsNaN(x);
+                bool yMissing = double.IsNaN(y);
+
+                if (xMissing || yMissing)
+                {
+                    // false orders before true, so the measured side ranks first.
+                    return xMissing.CompareTo(yMissing);
+                }
+
+                return x.CompareTo(y);
+            }
         }
 
         /// <summary>
@@ -185,42 +229,58 @@
         ///     4)PostOptimized Candidates AND Top Candidate's ColorScore less that 0.8
         ///     5)HardConstraintsNotFulfilled
         /// 2nd: ColorScore
-        /// </summary>
-        protected class SortByFilterLevel : IComparer<Candidate>
+        /// 3rd: Color difference under D65
+        /// </summary>
+        protected class SortByFilterLevel : CandidateRanking
         {
             /// <summary>
-            /// Lower filter level ranks first; color score only breaks ties.
+            /// Lower filter level ranks first; color score and color difference only break ties.
             /// </summary>
-            public int Compare(Candidate x, Candidate y)
-            {
-                if (x.FilterLevel != y.FilterLevel)
-                {
-                    return x.FilterLevel.CompareTo(y.FilterLevel);
-                }
-
-                return x.ColorScore.CompareTo(y.ColorScore);
-            }
-        }
-
-        /// <summary>
-        /// Orders candidates by their color score.
-        /// </summary>
-        protected class SortByColorScore : IComparer<Candidate>
-        {
-            public int Compare(Candidate x, Candidate y)
-            {
-                return x.ColorScore.CompareTo(y.ColorScore);
-            }
-        }
-
-        /// <summary>
-        /// Orders candidates by their color difference under D65.
-        /// </summary>
-        protected class SortByColorDifference : IComparer<Candidate>
-        {
-            public int Compare(Candidate x, Candidate y)
-            {
-                return x.DiffD65.CompareTo(y.DiffD65);
+            public override int Compare(Candidate x, Candidate y)
+            {
+                int result = CompareFilterLevel(x, y);
+                if (result == 0)
+                    result = CompareColorScore(x, y);
+                if (result == 0)
+                    result = CompareColorDifference(x, y);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Orders candidates by their color score. Ties go to the smaller color difference under
+        /// D65, then to the lower filter level.
+        /// </summary>
+        protected class SortByColorScore : CandidateRanking
+        {
+            public override int Compare(Candidate x, Candidate y)
+            {
+                int result = CompareColorScore(x, y);
+                if (result == 0)
+                    result = CompareColorDifference(x, y);
+                if (result == 0)
+                    result = CompareFilterLevel(x, y);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Orders candidates by their color difference under D65. Ties go to the lower color
+        /// score, then to the lower filter level.
+        /// </summary>
+        protected class SortByColorDifference : CandidateRanking
+        {
+            public override int Compare(Candidate x, Candidate y)
+            {
+                int result = CompareColorDifference(x, y);
+                if (result == 0)
+                    result = CompareColorScore(x, y);
+                if (result == 0)
+                    result = CompareFilterLevel(x, y);
+
+                return result;
             }
         }
 
@@ -251,6 +311,10 @@
 
         protected abstract bool RemoveCandidatesWithHardContraintsBroken { get; }
 
+        /// <summary>
+        /// The order in which this method ranks its candidates, best first. An order other than
+        /// the ones defined here should also rank unmeasured (NaN) candidates behind measured ones.
+        /// </summary>
         protected abstract IComparer<Candidate> CandidateComparer { get; }
 
         #region Initializer
